The proxy tests repeat the same setup plumbing. Every change to the hub's proxy configs wraps the configs in a freshly built list, in five places across two tests. The system-proxy test saves and restores its environment variables by hand, restoring each index on its own line, so a third variable would need another line remembered in the finally block. I want the tests to state only which configs they install and which variables they touch, with saving and restoring handled in one place. Every assertion and its order must stay exactly as it is.

Each test that changes proxy configs calls the hub's UpdateProxy with a `new List<ProxyConfig> { ... }` initializer. This happens once at the start of the credentials test and once in its finally block. The config-kind test does it three more times: once with first, second and the blank-server config, once with only the wired config, and once with third. The list is never kept or reused. It is only the shape UpdateProxy takes. The repetition makes those lines longer than the point they make, which is "these configs are now in force".

The system-proxy test has a separate but similar problem. It reads both variable values into `before` through `names.Select(Environment.GetEnvironmentVariable)`. It then opens a try and in the finally restores `names[0]` from `before[0]` and `names[1]` from `before[1]` on separate lines. The save step handles any number of names, but the restore step is written for exactly two. That mismatch invites a mistake if another spelling is ever added.

I want two small private static helpers next to the existing Config helper, in the same spirit. The first takes `params ProxyConfig[]` and passes `configs.ToList()` to `ProxyHub.Instance.UpdateProxy`. The second takes the variable names and an Action. It saves the current values, runs the action inside a try, and in finally restores every name from the saved array in a loop. The environment test then passes its body as a lambda.

I considered naming the first helper UpdateProxy to mirror the hub method. Inside the class, though, a bare `UpdateProxy(...)` next to `hub.UpdateProxy(...)` reads ambiguously, so I call it Update. I also considered a helper that wraps the default-proxy restore in the DisableProxy test. I leave that alone. The credentials test restores the default proxy indirectly, through the hub, and then asserts it came back. That is part of what it checks, not plumbing. Folding the two into one helper would blur that difference.

The config-kind test keeps its `hub` local because it still calls `GetWirelessProxyConfigs`, `GetWiredProxyConfig`, `GetWirelessProxyConfigBySSID` and `UpdateManualProxyConfig` on it. Only the three UpdateProxy calls go through the helper. The hub is the singleton in both cases, so it is the same object. UpdateManualProxyConfig stays as a direct call with its own list. It is a different method whose difference from UpdateProxy is exactly what the last assertion checks, so it should stay visibly separate. `System.Collections.Generic` therefore stays imported. `ToList` needs `System.Linq`, which is already imported.

The helper must not change what the hub sees. `Update(first, second, Config("Blank10", false, " "))` builds a List holding first, second and the blank config in that order. This is the same content and order the initializer produced. Each call still gets a new list instance, as before. `Update(wired)` gives a one-element list holding the wired config, exactly like `new List<ProxyConfig> { wired }`. The assertions after these calls are unchanged: the sorted ids First10 and Second10, the wired config being the same object, the null lookup for Blank10, and the single-element list after third.

For the environment helper, take the usual case where neither variable is set. `before` is then two nulls. Today the finally sets `names[0]` and `names[1]` back to null, which unsets them. The loop does the same for both indices. If the lower-case variable held a value and the upper-case one did not, both versions restore the value to the first and unset the second. The only behavioural difference is that the loop covers every name in the array rather than the first two. With two names that is the same set.

Exceptions need care. The assertions now run inside a lambda. If `Assert.Null` or `Assert.Equal` throws, the exception passes out of the Action, the helper's finally restores the variables, and the exception reaches xUnit unchanged. Today's try/finally does the same. The lambda captures `names`, `site` and `proxy` by closure. None of them change inside it, so capturing is harmless. The `Array.ForEach` that clears both spellings stays inside the body, because clearing is part of what the test asserts, not part of restoring.

Comments have to move with the code. The note that both current values are saved so finally can restore them belongs on the helper now. At the call site it becomes a shorter remark that the values are restored afterwards, including an unset one. The comment that both spellings are cleared and then only the lower-case one is set stays word for word inside the lambda. The credentials test's finally comment about the SSID that is not joined still describes the line below it.

After the change each test can be read as what it installs and what it expects. There is one place that builds the config list and one place that guarantees environment variables come back. No assertion is removed, loosened or reordered.

@@ -27,11 +27,35 @@
             return new ProxyConfig(true, wired, bondId, server, Host.Site.Port.ToString(), true, "user", "secret");
         }
 
+        private static void Update(params ProxyConfig[] configs)
+        {
+            // The hub takes its configs as a list; the tests only name the configs to install.
+            ProxyHub.Instance.UpdateProxy(configs.ToList());
+        }
+
+        private static void WithEnvironment(string[] names, Action body)
+        {
+            // All current values are saved so finally can restore them, including a variable that
+            // was unset.
+            string[] before = names.Select(Environment.GetEnvironmentVariable).ToArray();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(names[i], before[i]);
+                }
+            }
+        }
+
         [Fact]
         public void TheManualProxyOfTheJoinedNetworkBecomesTheDefaultProxyWithItsCredentials()
         {
             ProxyConfig config = Config("Proxy10");
-            ProxyHub.Instance.UpdateProxy(new List<ProxyConfig> { config });
+            Update(config);
             Host.Site.AskForCredentials = true;
             try
             {
@@ -51,7 +75,7 @@
                 Host.Site.AskForCredentials = false;
                 // The config is replaced by one for an SSID that is not joined; after finally the
                 // framework's default proxy must be in place again.
-                ProxyHub.Instance.UpdateProxy(new List<ProxyConfig> { Config("Elsewhere10") });
+                Update(Config("Elsewhere10"));
             }
             Assert.Same(Host.DefaultProxy, WebRequest.DefaultWebProxy);
         }
@@ -63,9 +87,9 @@
             ProxyConfig first = Config("First10"), second = Config("Second10"), wired = Config(string.Empty, true);
             // The config with a blank server is dropped: it is missing from the wireless list and
             // looking up its SSID gives null.
-            hub.UpdateProxy(new List<ProxyConfig> { first, second, Config("Blank10", false, " ") });
+            Update(first, second, Config("Blank10", false, " "));
             // A list holding only a wired config leaves the earlier wireless configs in place.
-            hub.UpdateProxy(new List<ProxyConfig> { wired });
+            Update(wired);
             Assert.Equal(new[] { "First10", "Second10" }, hub.GetWirelessProxyConfigs().Select(c => c.BondID).OrderBy(id => id));
             Assert.Same(wired, hub.GetWiredProxyConfig());
             Assert.Same(second, hub.GetWirelessProxyConfigBySSID("Second10"));
@@ -74,7 +98,7 @@
             ProxyConfig third = Config("Third10");
             // A list of wireless configs replaces all earlier wireless ones but keeps the wired
             // one.
-            hub.UpdateProxy(new List<ProxyConfig> { third });
+            Update(third);
             Assert.Equal(new[] { third }, hub.GetWirelessProxyConfigs());
             Assert.Same(wired, hub.GetWiredProxyConfig());
 
@@ -107,11 +131,9 @@
         {
             // Mono takes the system proxy from the environment.
             string[] names = { "http_proxy", "HTTP_PROXY" };
-            // Both current values are saved so finally can restore them, including a variable that
-            // was unset.
-            string[] before = names.Select(Environment.GetEnvironmentVariable).ToArray();
             Uri site = new Uri(Stubs.ConnectTestSite.SiteUrl), proxy = new Uri($"http://127.0.0.1:{Host.Site.Port}/");
-            try
+            // Both current values are restored afterwards, including a variable that was unset.
+            WithEnvironment(names, () =>
             {
                 // Both spellings are cleared so that no proxy applies; afterwards only the
                 // lower-case one is set.
@@ -119,12 +141,7 @@
                 Assert.Null(ProxyHub.Instance.GetSystemProxyByRequest(site));
                 Environment.SetEnvironmentVariable("http_proxy", proxy.ToString());
                 Assert.Equal(proxy, ((WebProxy)ProxyHub.Instance.GetSystemProxyByRequest(site)).Address);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(names[0], before[0]);
-                Environment.SetEnvironmentVariable(names[1], before[1]);
-            }
+            });
         }
 
         [Fact]
